The move routine in the 2D character controller repeats its circle cast nearly word for word for the probe and for the check along the slid path. The origin arithmetic, the radius margin, the layer mask and the frame-scaled distance are all spelled out twice. The two hit loops also repeat the same "skip our own collider, report the rest" logic, with slightly different checks and very uneven indentation. This should be consolidated so both casts and both report steps share one definition and cannot drift apart. Movement, the margins used and the hits reported must stay exactly as they are now.

Today move performs two casts through Physics2D.CircleCastNonAlloc. The first uses the collider centre, which is transform.position plus the collider offset. It grows the radius by 0.05f and looks along moveDirection for Time.deltaTime * length. The second repeats the same centre expression and the same layer mask. It grows the radius by only 0.03f and looks along the already-constrained movDistance for the same distance. Each cast is one long line that differs from the other in just two arguments, and that is the part a reader has to squint at to find.

The two loops that follow also duplicate work. Each copies hits[i] into the hit field, decides whether the hit belongs to another collider, and fires OnControllerColliderHit. The first loop tests hit.collider != null && hit.collider != characterCollider. The second tests only hit.collider != characterCollider. Both loops bound themselves with i < hits.Length && i < hitCount. That half of the bound is redundant because CircleCastNonAlloc never writes more results than the array holds, so hitCount cannot exceed hits.Length.

I want one private helper that performs the cast given a radius margin, a direction and a distance. The margins 0.05f and 0.03f stay at the call sites, because together with the direction they are the only meaningful difference between the probe and the confirming cast. The existing comment already notes that the second margin is smaller. The distance Time.deltaTime * length is computed once, next to length, as castDistance. Neither factor changes between the two casts, so both receive the same value as before.

For the reporting I want a second helper. It takes an index, loads hits[index] into the hit field, returns false for a missing collider or the character's own, and otherwise invokes OnControllerColliderHit and returns true. Both loops then read "for each hit that was reported, look at hit.normal". The loop bodies keep their own logic, because that logic genuinely differs: the first accumulates constrainMovDistance, and the second zeroes movDistance and breaks when the dot product falls below -0.01f. I considered folding the two loops into one parameterised routine, but their bodies share nothing beyond the report step. Merging them would trade clarity for a callback or a flag.

The one semantic question is the null test, which the second loop gains. Entries within hitCount of a NonAlloc cast are real hits and each should carry a collider, so the null branch should never fire there. The second loop therefore reports the same colliders it did before. Callers only count reports through their delegates, so they keep seeing the same totals. I keep the unguarded OnControllerColliderHit call as it is. Adding a null check on the delegate would change behaviour when nobody subscribes, and that is not what this task is about.

Take an example of moving (2,2) against a wall with normal (-1,0) at a deltaTime of 0.02. Length is about 2.828, so both casts use a distance of about 0.0566 before and after the change. The first cast still uses radius + 0.05f along (0.707, 0.707). The wall hit is still reported once and still yields a dot of -2, giving a constraint of (2,0). The second cast along (0,2) with radius + 0.03f sees the wall with a dot of 0 against length * (0,2). That is not below -0.01f, so the step of (0,2) * 0.02 is applied. With no hits at all, hitCount is 0, neither loop runs, and the full input times deltaTime is applied, unchanged.

While rewriting the second loop header I also straighten its indentation, because its braces currently sit at inconsistent depths. I leave the untouched tail lines as they are. Brace structure stays the same: the loop and its single guarded block still close where they did. The hit field remains the place where the current hit lives. That keeps the bodies reading hit.normal unchanged, and it keeps the comment on hits about both casts sharing the buffer accurate.

A test should cover three cases. The first moves diagonally into a wall on layer 9 and asserts that the vertical component survives, the horizontal one is removed, and the wall is reported from both casts. The second moves straight into the wall and asserts that the position does not change. The third moves in open space and asserts zero reports. Since the character's own collider lies in whatever layer it is placed in, one case should also put the character on a collided layer and confirm it is never reported.

@@ -36,6 +36,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts the character's circle, grown by margin, from the collider centre along direction
+	/// for distance and returns how many hits were written into hits.
+	/// </summary>
+	int castCharacter (float margin, Vector2 direction, float distance)
+	{
+		return Physics2D.CircleCastNonAlloc (characterCollider.transform.position + (Vector3)characterCollider.offset, characterCollider.radius + margin, direction, hits, distance, collideLayer);
+	}
+
+	/// <summary>
+	/// Loads hits[index] into hit and, if it belongs to a collider other than the character's own,
+	/// reports it through OnControllerColliderHit. Returns whether the hit was reported.
+	/// </summary>
+	bool reportHit (int index)
+	{
+		hit = hits [index];
+
+		if (hit.collider == null || hit.collider == characterCollider) {
+			return false;
+		}
+
+		OnControllerColliderHit (hit.collider);
+		return true;
+	}
+
 	public void move (Vector2 _moveDirection)
 	{
 		Vector2 normalizedVector;
@@ -50,26 +75,21 @@
 
 		float length = _moveDirection.magnitude;
 
+		float castDistance = Time.deltaTime * length;
+
 		//将_moveDirection标准化
 		moveDirection = _moveDirection.normalized;
 	
 		movDistance = moveDirection * length;
 
 		//碰撞检测
-		hitCount = Physics2D.CircleCastNonAlloc (characterCollider.transform.position + (Vector3)characterCollider.offset, characterCollider.radius + 0.05f, moveDirection, hits , Time.deltaTime * length, collideLayer);
+		hitCount = castCharacter (0.05f, moveDirection, castDistance);
 
 
 		//遍历检测到的碰撞物
-		for (int i = 0; i < hits.Length && i < hitCount; i++) {
-			hit = hits [i];
-
-			if (hit.collider != null && hit.collider != characterCollider) {
-
-
-
-				//消息
-				OnControllerColliderHit (hit.collider);
-			
+		for (int i = 0; i < hitCount; i++) {
+			//消息
+			if (reportHit (i)) {
 
 				//法线
 				normalizedVector = hit.normal;
@@ -96,15 +116,11 @@
 
 		// The second cast uses a slightly smaller margin along the slid path; a hit facing against
 		// it beyond the -0.01 tolerance zeroes the whole step.
-		hitCount = Physics2D.CircleCastNonAlloc (characterCollider.transform.position + (Vector3)characterCollider.offset, characterCollider.radius + 0.03f, movDistance, hits, Time.deltaTime * length, collideLayer);
+		hitCount = castCharacter (0.03f, movDistance, castDistance);
 
-				for (int i = 0; i < hits.Length && i < hitCount; i++) {
-						hit = hits [i];
-
-				if (hit.collider != characterCollider) {
-				
-					//碰撞就发送消息
-					OnControllerColliderHit (hit.collider);
+		for (int i = 0; i < hitCount; i++) {
+			//碰撞就发送消息
+			if (reportHit (i)) {
 
 					normalizedVector = hit.normal;
 
